The database mapping information can name a table and a column, but not the owner (or database schema) the table belongs to. Two tables with the same name under different owners therefore cannot be told apart once the mapping is written to an EC schema, unless the caller squeezes the owner into the table name. Let callers give the owner as an optional, separate value and have it stored on the container as a custom attribute of its own. This must also work for schemas that already hold the existing mapping class. When no owner is given, the container and schema must come out exactly as today.

The mapping information is a small carrier object: a table name, a column name and the IsObjectKey flag. The header comment says that an instance of the mapping class is filled from it and set on the container, and that IsObjectKey brings in a second class. Nothing in that carrier says whose table it is. In databases where a table is identified by owner and name together, the name alone is only half of the address.

The gap is easy to see with two values. Suppose a caller maps one EC class to ROADS owned by CITY and another to ROADS owned by COUNTY. Today both can only set TableName to "ROADS", so the two attributes carry the same text and whoever deploys the schema cannot distinguish them. The caller could pass "CITY.ROADS" instead, but then the table name is no longer a plain name, and a reader has to know when and how to split it.

So I want an optional TableOwner next to TableName. It follows the same shape as its neighbours, a private field with a plain getter and setter, and it defaults to null because nothing assigns it. Code that fills in the existing members and never touches the new one therefore behaves as it does now.

The more interesting question is where the value goes in the schema. The obvious place is a third string property on the ECRelationalDbMapping class, beside TableName and ColumnName. The trouble is that classes are found by name and reused. A schema written earlier may already contain that class with only its present properties, and the lookup hands it back as it is. Assigning an owner to an instance of such a class would address a property that does not exist, which probably fails inside the EC library.

I could extend the found class when the property is missing, but that alters the definition of something that may already be saved and deployed, just because one caller now supplies an owner. I prefer not to change the shape of an existing attribute class as a side effect. Even adding the property only to freshly created classes would leave two variants of ECRelationalDbMapping around under one name.

The file already suggests the better answer: the object key does not live in the mapping attribute either, but in a separate class. I do the same for the owner, with a class called ECRelationalDbTableOwner that has one string property, TableOwner. Old and new schemas are then handled alike, because the owner class is looked up and, if absent, created independently of whatever mapping class is there.

For the class itself I add AddDbTableOwnerCustomAttributeClass, public and static like the existing method for the mapping class, with the same steps: look up by name, otherwise create, flag it as a custom attribute and not a domain class, add the property, and add the class to the schema. It uses only calls the file already makes. The two strings sit with the other name constants, whose comment warns that lookup and creation share them, and that applies equally to the new pair.

In SetCustomAttributesFromDbMappingInfo the owner step comes right after the mapping attribute is set and before the IsObjectKey check. It reuses the two local variables, which is safe because the mapping instance has already been handed to the container by then. With TableName "ROADS" and TableOwner "CITY", the container receives the mapping attribute as before plus an owner attribute holding "CITY". The COUNTY variant gets "COUNTY" in its own instance, and both use the same owner class when they share a schema.

With TableOwner null or "", the whole step is skipped: no instance is attached and the owner class is not even created. That matters because adding a class is a visible change to the schema, and callers without an owner should not find an unexpected class in it. I test for null and for zero length only, so a value made of blanks is stored as given. Trimming would be guessing at what the caller means.

An owner without a table name is odd, but I do not reject it. The mapping attribute is itself attached even when both names were skipped, as the comment there says, so the method is lenient about incomplete information and an exception only for this combination would stand out. One more case is worth knowing: if the same container is processed twice, first with an owner and then without, the second call does not take the earlier owner attribute away. The object key step likewise acts only when its flag is true, so the two options are at least consistent.

Two comments need to follow. The header describes which classes are created, so it should mention the owner class. The summary on the carrier class says that IsObjectKey adds a second, separate attribute, which would no longer be the full picture once TableOwner does likewise. Code that reads these attributes elsewhere probably needs to learn about the new class before the owner has any effect on deployment; that still has to be checked, but ignoring an unknown attribute should leave such code where it is today.

A test should pin down four things. An info without an owner leaves the schema without ECRelationalDbTableOwner. An info with "CITY" yields an owner attribute whose TableOwner reads "CITY", while TableName still reads "ROADS". Two calls on one schema with different owners produce one owner class and two separate values. And a schema that already holds ECRelationalDbMapping with just its two properties accepts an owner without that class changing, which is the case that decided the design.

@@ -3,7 +3,8 @@
  * attribute classes they need to the schema. SetCustomAttributesFromDbMappingInfo first calls
  * AddDbMappingCustomAttributeClass to get or create the mapping class, fills an instance from
  * ECDbMappingInfo and sets it on the container. When IsObjectKey is true it also gets or creates a
- * key class and attaches an instance of it. The schema is changed as a side effect, and classes
+ * key class and attaches an instance of it. When TableOwner is given it does the same with an
+ * owner class that stores the value. The schema is changed as a side effect, and classes
  * are found by name so repeated calls reuse them.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace Bentley.OgrECMapping
 {
     /// <summary>
-    /// Carries the values copied into the mapping attribute; IsObjectKey adds a second, separate
-    /// attribute.
+    /// Carries the values copied into the mapping attribute; IsObjectKey and TableOwner each add a
+    /// separate attribute of their own.
     /// </summary>
     public class ECDbMappingInfo
     {
@@ -24,6 +25,17 @@
         {
             get { return m_tableName; }
             set { m_tableName = value; }
+        }
+
+        private String m_tableOwner;
+        /// <summary>
+        /// Optional owner (or database schema) that the table named by TableName belongs to.
+        /// When it is null or empty, no owner attribute is written.
+        /// </summary>
+        public String TableOwner
+        {
+            get { return m_tableOwner; }
+            set { m_tableOwner = value; }
         }
 
         private String m_columnName;
@@ -61,6 +73,17 @@
 
             // The mapping attribute is attached even when both names were skipped.
             container.SetCustomAttribute(attribute);
+
+            // The owner goes into a class of its own: a mapping class that is already in the schema
+            // is reused as it is, and it may have no property to hold the owner.
+            if (dbMappingInfo.TableOwner != null && dbMappingInfo.TableOwner.Length > 0)
+            {
+                customAttribClass = AddDbTableOwnerCustomAttributeClass(schema);
+
+                attribute = customAttribClass.CreateInstance();
+                attribute[DBCUSTATTRPROPNAME_TableOwner].StringValue = dbMappingInfo.TableOwner;
+                container.SetCustomAttribute(attribute);
+            }
 
             if (dbMappingInfo.IsObjectKey)
             {
@@ -105,12 +128,35 @@
             }
              return customAttribClass;
         }
+
+        /// <summary>
+        /// If not already defined, Add a CustomAttribute class for specifying the owner of the
+        /// mapped table.
+        /// </summary>
+        public static IECClass AddDbTableOwnerCustomAttributeClass(IECSchema schema)
+        {
+            // Found by name like the mapping class, so repeated calls share one owner class.
+            IECClass customAttribClass = schema[DBCUSTATTRNAME_TableOwner];
+            if (null == customAttribClass)
+            {
+                customAttribClass = new ECClass(DBCUSTATTRNAME_TableOwner);
+                customAttribClass.IsCustomAttribute = true;
+                customAttribClass.IsDomainClass = false;
+
+                customAttribClass.Add(new ECProperty(DBCUSTATTRPROPNAME_TableOwner, ECObjects.ECObjects.StringType));
+
+                schema.AddClass(customAttribClass);
+            }
+            return customAttribClass;
+        }
         /// <summary>
         /// Lookup and creation use the same strings, so these names must stay consistent with
         /// classes already in a schema.
         /// </summary>
         static String DBCUSTATTRNAME_ECDbMapping = "ECRelationalDbMapping";
         static String DBCUSTATTRNAME_IsInstanceKey = "GISObjectId";
+        static String DBCUSTATTRNAME_TableOwner = "ECRelationalDbTableOwner";
+        static String DBCUSTATTRPROPNAME_TableOwner = "TableOwner";
         static String DBCUSTATTRPROPNAME_TableName = "TableName";
         static String DBCUSTATTRPROPNAME_ColumnName = "ColumnName";
 
